Every consumer of numeric profiling has to depend on the whole of INumericProfilingService. Code that only displays profiling status and data sets therefore also gets the setters that switch profiling, and Flush, which clears recorded data. Please let consumers depend on just the part they need: profiling settings, read-only results, or the handling of data set files. The full service must still offer everything, and existing callers and the existing implementation must compile and behave as they do now. It is acceptable that reflection on INumericProfilingService alone no longer lists every member directly.

INumericProfilingService is one interface that mixes several jobs. It carries settings such as Mode, state such as HasRun and ProfilingStatus, recorded data such as DataSet, and file work such as LoadDataSet and OnReferencedFileRenamed. It also carries operations that change what the service holds, namely DoAnalysisAsync and Flush. Anyone who needs one of these has to accept all of them.

The cost is clearest for a consumer that only reads. Suppose a view takes the service in order to show ProfilingStatus and DataSet. With the present declaration, the same reference lets it assign NumericProfilingMode.None to Mode, or call Flush, and both compile. Nothing in the parameter type says that the view is meant to look and not touch, so a reviewer has to read the body to find out.

The declaration order does not help either. Mode is declared after the first result properties and well away from TurnOnOrTurnoffService, although both belong to deciding whether data is collected. ProfilingStatus comes last among the properties, although it is what a reader would check first. The rename callback stands after Flush, although it concerns files in the same way as LoadDataSet does.

I want three narrower contracts, with the full service as their combination. INumericProfilingConfiguration holds the settings and TurnOnOrTurnoffService. INumericProfilingResults holds the state, the data sets and the analyses. INumericProfilingDataSetFiles holds LoadDataSet and OnReferencedFileRenamed. INumericProfilingService then inherits all three and itself declares only what acts on the service as a whole: DoAnalysisAsync, Flush and BuildFloatToFixedTerminals.

The main reason for interface inheritance is that callers need no change. In C#, member lookup on an interface type includes the interfaces it inherits, so service.Mode, service.DataSet and service.LoadDataSet on an INumericProfilingService variable still bind. Each member is declared exactly once across the four interfaces, so no lookup becomes ambiguous.

The implementing side matters just as much. NumericProfilingService implements TurnOnOrTurnoffService, Flush, OnReferencedFileRenamed, DoAnalysisAsync, LoadDataSet and BuildFloatToFixedTerminals as public methods. Public members satisfy an inherited interface just as they satisfy the one named in the class declaration, so those keep compiling. The properties are probably public as well. An explicit implementation written as INumericProfilingService.Mode would stop compiling, because the member would then be declared on INumericProfilingConfiguration, so a full build still has to check for any such implementation, including in test doubles.

The alternative is to leave INumericProfilingService as it is and add a separate read-only interface that repeats the result members. That would force the implementing class to name the new interface, and an interface inheriting both would make a member such as DataSet ambiguous. A wrapper object that forwards the read-only members would avoid that, but it would need its own forwarding of PropertyChanged and would give the same service a second identity. Moving the declarations avoids both problems.

PropertyChanged needs some care. Today INumericProfilingService inherits INotifyPropertyChanged directly. A consumer that only sees results still has to learn when they change, since the analysis runs off-thread, so INumericProfilingResults inherits INotifyPropertyChanged itself. INumericProfilingConfiguration does the same, so that code watching a setting does not need the full service. The service gets the event through both routes, but it is the same interface, so there is still one event and subscribing to it is not ambiguous. INumericProfilingDataSetFiles has only methods and needs no notification.

The same example now comes out differently. If the view takes INumericProfilingResults, reading ProfilingStatus and DataSet compiles and returns whatever the service returns. Assigning NumericProfilingMode.None to Mode does not compile, because INumericProfilingResults has no Mode, and neither does a call to Flush. A caller that holds the full service and writes service.Mode = NumericProfilingMode.FileWrite sees no difference at all, because the setter reached is the same one.

Read-only has a limit that the documentation should state honestly. The results interface offers no setter and no operation that starts, loads or clears anything, but the objects it returns are the same INumericProfileDataSet instances as before. It also does not freeze anything: Flush called by the owner of the service still clears DataSet while a reader holds the interface. For that reason the remarks say that the values belong to the service and can change, and the DataSet comment points to Flush as the operation that clears it.

The cross references have to follow the members. Flush refers to DataSet by bare name, which is good enough while both sit in one interface but vague once they do not, so it becomes a cref. The summaries of NumericProfilingMode and NumericProfilingStatus gain a reference to the property that carries each of them. No enum value changes, which matters because the comment on FileWrite ties it to a callback mode.

LoadDataSet keeps its nine parameters in their present order. Six of them are strings and easy to swap, and grouping them would be a worthwhile topic of its own, but it would change how callers pass arguments and has nothing to do with which consumer sees which member. I also leave BuildFloatToFixedTerminals on the service, because its comment reserves it for VI Compare and it is neither a setting, a result nor a file operation.

Two side effects remain. Reflection such as typeof(INumericProfilingService).GetProperty("DataSet") finds the property today and returns null afterwards, because reflection on an interface type does not search inherited interfaces. Assemblies that use the interface should also be rebuilt together with it. Moreover, the service is probably looked up by the type INumericProfilingService, so consumers should keep asking for that type and pass it on as the narrower interface, since nothing here registers the new types for lookup.

A test should pin down the contracts and not the implementation. It can check that no property of INumericProfilingResults has a setter, that INumericProfilingResults declares no methods apart from property accessors, and that INumericProfilingService is assignable to all three narrower interfaces and to INotifyPropertyChanged. A small compile-time check that uses Mode, DataSet, LoadDataSet and PropertyChanged through an INumericProfilingService variable would guard the compatibility promise. A handler attached through the results interface should also be removable through the full service, which confirms that both expose the same event.

@@ -7,9 +7,13 @@
 namespace NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling
 {
     /// <summary>
-    /// Service, in VI Execution Framework, used to coordinate profiling data collection.
-    /// </summary>
-    public interface INumericProfilingService : INotifyPropertyChanged
+    /// Settings that decide whether profiling data is collected, and in which mode.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when code only switches profiling on or off or selects how it operates.
+    /// What was collected is available from <see cref="INumericProfilingResults"/>.
+    /// </remarks>
+    public interface INumericProfilingConfiguration : INotifyPropertyChanged
     {
         /// <summary>
         /// This property is System-wide setting to allow or disallow profiling.
@@ -25,7 +29,26 @@
         /// Called when the debugging state of the application changes. 
         /// </summary>
         void TurnOnOrTurnoffService(bool onOrOff);
-
+        /// <summary>
+        /// The profiling mode. Must be at service before first Run.
+        /// </summary>
+        NumericProfilingMode Mode { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view of what profiling has produced: its status, the recorded data sets and the analyses made from them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when code only displays or evaluates profiling data. It offers no way to configure profiling,
+    /// or to start an analysis, load data or clear data. The values still belong to the service and can change while they are
+    /// being observed, so listen to <see cref="INotifyPropertyChanged.PropertyChanged"/> instead of keeping copies.
+    /// </remarks>
+    public interface INumericProfilingResults : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Profiling status - this can take a number of state values.
+        /// </summary>
+        NumericProfilingStatus ProfilingStatus { get; }
         /// <summary>
         /// True shortly after a run was completed and false at the point when data visualization is available.
         /// </summary>
@@ -35,15 +58,11 @@
         /// </summary>
         IEnumerable<TerminalInformation> GoldenTerminals { get; }
         /// <summary>
-        /// The profiling mode. Must be at service before first Run.
-        /// </summary>
-        NumericProfilingMode Mode { get; set; }
-        /// <summary>
         /// Set to true after data set is passed to constructor of computation thread.
         /// </summary>
         bool Flushed { get; }
         /// <summary>
-        /// Obtained from VI execution framework.
+        /// Obtained from VI execution framework. Cleared by <see cref="INumericProfilingService.Flush"/>.
         /// </summary>
         INumericProfileDataSet DataSet { get; }
         /// <summary>
@@ -67,11 +86,17 @@
         /// ValueWasDuplicated events.
         /// </summary>
         INumericAnalysis<DualChannelAnalysis> DualChannelAnalysisAfterRun { get; }
-        /// <summary>
-        /// Profiling status - this can take a number of state values.
-        /// </summary>
-        NumericProfilingStatus ProfilingStatus { get; }
-
+    }
+
+    /// <summary>
+    /// Connects profiling data with the files it is loaded from and the VI files it refers to.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when code loads recorded data sets or reports that a referenced file was renamed.
+    /// Loaded data is available from <see cref="INumericProfilingResults"/>.
+    /// </remarks>
+    public interface INumericProfilingDataSetFiles
+    {
         /// <summary>
         /// This function is for internal infrastructure only. Loads values from file system.
         /// </summary>
@@ -87,19 +112,32 @@
         void LoadDataSet(string dataSetFileName, string dataSetAfterRunFileName, string goldenDataSetFileName, int dataSetId, IEnumerable<NationalInstruments.VI.FloatToFixed.FloatToFixedTerminal> terminals, uint runCount, string viInstanceIdFile, string viInstanceIdFileAfterRun, string viInstanceIdFileGolden);
 
         /// <summary>
-        /// This function is to kick off off-thread processing. Data from running or prior to this operation gets analyzed.
-        /// </summary>
-        void DoAnalysisAsync();
-        /// <summary>
-        /// Clears intermediate data recorded during run i.e. DataSet.
-        /// </summary>
-        void Flush();
-        /// <summary>
         /// Called for any profiling related cleanup actions that need to happen when a referenced file is renamed.
         /// </summary>
         /// <param name="oldVIName">VI with old path.</param>
         /// <param name="newVIName">VI with new path.</param>
         void OnReferencedFileRenamed(string oldVIName, string newVIName);
+    }
+
+    /// <summary>
+    /// Service, in VI Execution Framework, used to coordinate profiling data collection.
+    /// </summary>
+    /// <remarks>
+    /// Combines the settings, the results and the file handling of profiling with the operations that act on the service as a whole.
+    /// Code that needs only one of these parts should accept <see cref="INumericProfilingConfiguration"/>,
+    /// <see cref="INumericProfilingResults"/> or <see cref="INumericProfilingDataSetFiles"/> instead.
+    /// </remarks>
+    public interface INumericProfilingService : INumericProfilingConfiguration, INumericProfilingResults, INumericProfilingDataSetFiles
+    {
+        /// <summary>
+        /// This function is to kick off off-thread processing. Data from running or prior to this operation gets analyzed.
+        /// The outcome is available from the members of <see cref="INumericProfilingResults"/>.
+        /// </summary>
+        void DoAnalysisAsync();
+        /// <summary>
+        /// Clears intermediate data recorded during run i.e. <see cref="INumericProfilingResults.DataSet"/>.
+        /// </summary>
+        void Flush();
         /// <summary>
         /// Only intended to be utilized by VI Compare. 
         /// </summary>
@@ -121,6 +159,7 @@
     /// <summary>
     /// Provides mode in which profiling can operate. The value none means profiling is off. Thie
     /// value none is used because that is how the executive is configured via the work cell.
+    /// The mode is selected through <see cref="INumericProfilingConfiguration.Mode"/>.
     /// </summary>
     public enum NumericProfilingMode
     {
@@ -135,7 +174,7 @@
     }
 
     /// <summary>
-    /// Profiling status.
+    /// Profiling status, as reported by <see cref="INumericProfilingResults.ProfilingStatus"/>.
     /// </summary>
     public enum NumericProfilingStatus
     {
